Counter tags in file name templates break down when they are very long or are written with digits that are not 0 to 9. A counter whose value does not fit in a 64-bit number makes FormatString throw a plain overflow exception. A counter written in another script's digits makes it throw a format exception. Neither is a PathTagsException, so callers that report template errors to the user cannot handle them. A counter should work at any width and keep its width. Anything that cannot be a counter should be reported as an unknown tag.

FormatString finds the single counter tag with the counter regex `<(\d+)>`. It keeps the captured digits as a string and takes their length as the width. It computes the largest value as `(long)Math.Pow(10, digits.Length) - 1`. It then parses the digits with `long.Parse(digits, CultureInfo.InvariantCulture)` and counts a `long` index upward. Each index is formatted back with `"D" + digits.Length`, and the first free paths are collected. If the index passes `max` before enough free paths are found, the loop throws `AutoCountLimitReached`.

Two assumptions in that scheme do not hold. The first is that the counter fits in a `long`. The regex accepts any number of digits, but `long.Parse` throws an `OverflowException` once the value exceeds `long.MaxValue`. For example, a template ending in `<99999999999999999999>` (twenty nines) never reaches the limit check and fails with an exception of the wrong type. The bound is shaky as well. Past eighteen digits, `Math.Pow(10, n)` no longer fits in a `long`, so the cast no longer yields a value that means anything as "all nines of this width".

The second assumption is that `\d` means 0 to 9. In .NET regular expressions, `\d` matches every Unicode decimal digit, including the digits of other scripts. A tag written with such digits matches the counter regex, so it passes as a counter in the tag validation. `long.Parse` with the invariant culture then accepts only ASCII digits and throws a `FormatException`.

Both failures matter because the insert-field dialog shows a live example of the template. It probably catches only `PathTagsException` there and maps `exception.Error` to a message. A user typing an overlong or odd counter would get an unhandled exception instead of an error text. Every other template mistake already arrives as a `PathTagsException`, and these should too.

For the width problem, I prefer to stop converting the counter into a number at all. The counter is a fixed-width run of decimal digits. Counting it up is an odometer step: from the rightmost digit, turn nines into zeros until a digit below nine can be raised. If every digit was a nine, the width is used up, which is exactly the old `index > max` condition. This removes `long.Parse`, `Math.Pow` and the `"D"` format together. Widths of any length behave like short ones.

The alternatives are weaker. Capping the width at eighteen digits would need a new error value, and every place that maps errors to texts would have to learn it. `decimal` or `BigInteger` would only move the ceiling or pull in a numeric type for what is a string operation. The helper goes into `PathCounterTag` next to `Find`, because it is about the counter's own format. It increments a `char[]` in place and returns false on exhaustion, which avoids relying on nullable annotations.

For the digit-script problem, I narrow the regex to `<([0-9]+)>`, so only what the odometer can count is a counter. That regex also backs `HasTag`, which FormatString's validation loop calls. A tag of foreign digits therefore still matches the general tag regex but fails `HasTag`, and it is reported as `UnknownTag`, a proper `PathTagsException`. `Find` no longer counts it, so it cannot reach the counting code. `HasTag("x<001>")` stays true and `HasTag("x<yy>")` stays false. I also correct the class summary to say which digits count and that the width may be any length.

The new loop has to keep the old order of effects. It is written as `for (var more = true; list.Count < count; more = PathCounterTag.Increment(digits))`, which throws at the top of an iteration only when the previous value was the last one and more paths are still needed. For `<0099>` with count 2 and no existing files, the old code gives `0099` and `0100`, and so does the new one. For `<9>` with count 2 and no files, the old code yields `9` and then throws `AutoCountLimitReached` when the index reaches 10. The new code yields `9`, the increment fails, and the next iteration throws the same error. With count 1, `<9>` returns `9` in both versions. A count of zero or less still returns an empty list without touching the file system. `<99999999999999999999>` with count 1 and no such file now returns the path with those twenty nines. If that file exists, the loop ends with `AutoCountLimitReached` instead of an overflow. The `AutoCountInDirectory` check before the loop is unchanged.

Tests should pin down four things. A twenty-digit counter counts up and keeps its width, for example `<00000000000000000000>` giving `…00000` then `…00001`. An all-nines counter whose file exists throws `AutoCountLimitReached`. A carry across several digits keeps the leading zeros, so `<0199>` is followed by `0200`. A counter in another script's digits throws a `PathTagsException` with `UnknownTag`. The existing case of two names from `scan_<yyyy>_<001>.tif` should pass unchanged.

@@ -20,14 +20,32 @@
 		public PathTagsError Error { get; } = error;
 	}
 
-	/// <summary>A counter tag is a number in angle brackets, e.g. &lt;001&gt;: its digits give the start value and the width.</summary>
+	/// <summary>A counter tag is a number of the digits 0 to 9 in angle brackets, e.g. &lt;001&gt;: its digits give the start value
+	/// and the width, and the width may be of any length.</summary>
 	public static class PathCounterTag
 	{
-		private static readonly Regex counter = new(@"<(\d+)>");
+		// [0-9] rather than \d: \d also takes the digits of other scripts, which the counter cannot count with
+		private static readonly Regex counter = new(@"<([0-9]+)>");
 
 		public static bool HasTag(string text) => counter.IsMatch(text ?? "");
 
 		internal static MatchCollection Find(string text) => counter.Matches(text);
+
+		/// <summary>Counts <paramref name="digits"/> up by one in place and keeps the width.
+		/// Returns false when all digits were nines, so that the width allows no further value.</summary>
+		internal static bool Increment(char[] digits)
+		{
+			for (var position = digits.Length - 1; position >= 0; position--)
+			{
+				if (digits[position] != '9')
+				{
+					digits[position]++;
+					return true;
+				}
+				digits[position] = '0';
+			}
+			return false;
+		}
 	}
 
 	public static class PathTags
@@ -67,14 +85,15 @@
 			if (text.IndexOfAny(['/', '\\'], counter.Index) >= 0)
 				throw new PathTagsException(PathTagsError.AutoCountInDirectory);
 
-			var digits = counter.Groups[1].Value;
-			var max = (long)Math.Pow(10, digits.Length) - 1;
+			// Count on the digits themselves rather than on a long: the width is whatever the tag has,
+			// and a wide counter neither overflows nor meets a limit other than its own nines
+			var digits = counter.Groups[1].Value.ToCharArray();
 			var list = new List<string>();
-			for (var index = long.Parse(digits, CultureInfo.InvariantCulture); list.Count < count; index++)
+			for (var more = true; list.Count < count; more = PathCounterTag.Increment(digits))
 			{
-				if (index > max)
+				if (!more)
 					throw new PathTagsException(PathTagsError.AutoCountLimitReached);
-				var path = text.Remove(counter.Index, counter.Length).Insert(counter.Index, index.ToString("D" + digits.Length, CultureInfo.InvariantCulture));
+				var path = text.Remove(counter.Index, counter.Length).Insert(counter.Index, new string(digits));
 				if (!File.Exists(path))
 					list.Add(path);
 			}
